A barcode result carries an overall score, but nothing says what produced it. With quality grades the score is simply the lowest included grade, so a 2 could come from modulation, defects or several grades at once. A decoded value that differs from the expected one gives 0 and looks just like a grade of 0. Let callers ask a result which inputs hold its score below 4, including ties, a mismatching value and low confidence on ungraded results. Grades left out of the score must not be blamed. Existing scores, grades and pass/fail outcomes must stay as they are.

The overall score is a minimum, and a minimum throws away its own explanation. For a gradable result, `CalcOverallScore` folds reflectance, edge contrast, symbol contrast, modulation, optionally decodability and decode, and finally defects into one `result`. What comes out is a number such as 2, with no trace of which grade supplied it. Someone trying to improve a print job needs that answer first, because low modulation and a defect in the bars probably call for different remedies.

A caller could work it out from the public score fields, but it would have to repeat the rules. It would need to know that `BarCode.OmitDecodabilityGrade` and `BarCode.OmitDecodeGrade` take two grades out of the minimum, and that a non-empty expected value that differs from the decoded value returns 0 straight away, even for gradable results. A table that highlights the lowest grade without those rules would blame decodability when it does not count, or blame a print grade when the real trouble is a wrong value. The answer belongs beside the scoring, so I put it on the result itself.

I return a flags enumeration, `BarCodeLimitingFactors`, through a read-only `LimitingFactors` property. A sentence would be easy to print but awkward for the table that shows these results, which has separate rows for grades such as decodability and would probably want to mark individual rows. Flags serve both uses: a caller can test one bit, and the default text of a flags value lists the names. Ties matter too, and a single-valued enumeration would have to pick one arbitrarily.

The order of the checks follows the score. A mismatching expected value comes first, since it decides the result before any grade is considered, and it is reported alone as `ExpectedValue`. Naming grades next to it would be misleading: better modulation cannot lift that 0. The quality grades come next when `CanGrade` is true, and confidence is only considered when it is false, because the starting value derived from confidence is thrown away for a gradable result.

For an ungraded result there are two ways to reach 4: an expected value that matches, or confidence of at least 100. Once the mismatch check has passed, a non-empty expected value must be a matching one, so the property only needs to test whether it is present. If neither condition holds, the answer is `Confidence`. That keeps it in step with the score and avoids inventing a second threshold.

The main danger is that the explanation drifts away from the calculation. If I wrote a third copy of the minimum, the next change to the included grades could easily miss it. `CorrectDecodabilityScore` already has its own run of the same `Math.Min` calls, without decodability. I move the arithmetic into a private `lowestQualityScore` that takes two booleans for the optional grades, and all three places use it.

The two existing users differ in one detail that must survive. `CalcOverallScore` leaves decode out when `OmitDecodeGrade` is set, while the ceiling in `CorrectDecodabilityScore` always includes `DecodeScore`, whatever that setting says. So the first passes the negated settings and the second passes false and true literally. Had the helper read the settings itself, the ceiling would quietly change for anyone who omits the decode grade. The order in which defects enters the minimum changes, but that has no effect on the value.

Take reflectance 4, edge contrast 3, symbol contrast 4, modulation 2, defects 4, decodability 2 and decode 4, with no expected value and both optional grades included. The present lines give 2 and nothing more. The new lines still give 2, and `LimitingFactors` is `Modulation` and `Decodability` together, numerically 40. With `OmitDecodabilityGrade` set, the score is still 2 but only `Modulation` is reported, since decodability no longer plays any part.

Now keep those grades but expect "12345" and decode "12346". The score is 0 today and stays 0, and the new property answers `ExpectedValue` alone. Without the property, that 0 cannot be told apart from one caused by a failing grade. For an ungraded result with confidence 80 and no expected value the answer is `Confidence`; add an expected value equal to the decoded one and it becomes `None`.

Comparing doubles for equality needs some care. The lowest value is always one of the scores, so an exact comparison would find at least one match, but fractional scores that differ far beyond the second decimal would then fail to tie. The table already rounds the decodability score to two decimals for display, so I round both sides the same way: 2.001 and 2.0 count as a tie, as they would look on screen. It follows that a lowest grade of 3.996 rounds to 4 and gives `None`, which the property comment states.

One consequence of the decodability correction deserves to be spelled out. Its ceiling is the lowest of the other grades, so a grade raised to that ceiling ties with whatever was really lowest, and `LimitingFactors` names both. The stored score alone does not tell a raised grade from a measured one, and recording that would need another field and changes where the results are filled in. I accept the tie and say so in the comment, because the reported grades really are at the level of the score.

The property explains the score, not pass or fail, and the two can disagree. `calcPassFail` accepts confidence of at least 100 even if the expected value differs, so an ungraded result can pass there while its calculated score is 0. In that case the property says `ExpectedValue`, which is right for the score. I leave the pass rule alone, because changing it would alter outcomes that callers rely on. The property also works from the current fields and never reads `OverallScore`, so a score assigned from some other source is not what it explains.

Nothing existing changes its name or signature, and no field is added, so copies of the struct behave as before. A computed property is always current, whereas a stored one would go stale when a score is corrected later. The value has to be asked for; whether the table or the printed report should show it is a separate decision. The comment on `CalcOverallScore` gets a pointer to the property, so that whoever changes the rule sees the other half.

Tests should pin down a single lowest grade, a tie, all grades at 4 giving `None`, and each omit setting with the omitted grade lowest. They should cover a mismatch on both gradable and ungraded results, and ungraded confidence just below and at 100, with and without a matching expected value. Beyond the property, it is worth checking that `CorrectDecodabilityScore` still lets a low decode grade limit the ceiling while `OmitDecodeGrade` is set, since that is the distinction most easily lost in sharing the minimum.

@@ -2,7 +2,8 @@
  * Holds everything known about one decoded barcode: its identity and geometry, raw ISO 15416
  * values, and 0 to 4 grades as filled in by BarCode.grade1DBarCode. The scoring methods combine
  * these into an overall score with a letter grade, or fall back to pass/fail from confidence and
- * the expected value when no quality result exists. For Intelligent Mail barcodes, the decoded
+ * the expected value when no quality result exists; LimitingFactors tells which inputs hold the
+ * score below 4. For Intelligent Mail barcodes, the decoded
  * digits are split into fields at fixed positions and joined back into a formatted string. Because
  * this is a struct, a copy taken from an array changes independently of the array element.
  */
@@ -13,6 +14,31 @@
 
 namespace Zalterix.BarCode
 {
+    /// <summary>
+    /// The inputs that can hold the overall score of a BarCodeResult below 4. Several grades can be
+    /// set together when they tie for the lowest.
+    /// </summary>
+    [Flags]
+    public enum BarCodeLimitingFactors
+    {
+        None = 0,
+        MinReflectance = 1,
+        MinEdgeContrast = 2,
+        SymbolContrast = 4,
+        Modulation = 8,
+        Defects = 16,
+        Decodability = 32,
+        Decode = 64,
+        /// <summary>
+        /// Only for results without quality grades, where the score comes from the confidence.
+        /// </summary>
+        Confidence = 128,
+        /// <summary>
+        /// The decoded value differs from the expected one, which sets the score to 0.
+        /// </summary>
+        ExpectedValue = 256
+    }
+
     public struct BarCodeResult
     {
         public int Index;
@@ -93,6 +119,55 @@
         }
 
         /// <summary>
+        /// Tells which inputs hold the score from CalcOverallScore below 4, or None when nothing
+        /// does. Grades are compared after rounding to two decimals, so a lowest grade of 3.996
+        /// counts as 4. A decodability grade raised by CorrectDecodabilityScore ties with the lowest
+        /// of the other grades and is therefore listed with them.
+        /// </summary>
+        public BarCodeLimitingFactors LimitingFactors
+        {
+            get
+            {
+                bool hasExpectedValue = !string.IsNullOrEmpty(this.ExpectedDecodedValue);
+                if (hasExpectedValue && (this.DecodedValue != this.ExpectedDecodedValue))
+                {
+                    return BarCodeLimitingFactors.ExpectedValue;
+                }
+
+                BarCodeLimitingFactors factors = BarCodeLimitingFactors.None;
+                if (!this.CanGrade())
+                {
+                    // An expected value that gets this far is a match, which scores 4 by itself.
+                    if (!hasExpectedValue && this.Confidence < 100)
+                    {
+                        factors = BarCodeLimitingFactors.Confidence;
+                    }
+                    return factors;
+                }
+
+                double lowest = Math.Round(this.lowestQualityScore(!BarCode.OmitDecodabilityGrade, !BarCode.OmitDecodeGrade), 2);
+                if (lowest < 4)
+                {
+                    factors |= factorAtLowest(this.MinReflectanceScore, lowest, BarCodeLimitingFactors.MinReflectance);
+                    factors |= factorAtLowest(this.MinEdgeContrastScore, lowest, BarCodeLimitingFactors.MinEdgeContrast);
+                    factors |= factorAtLowest(this.SymbolContrastScore, lowest, BarCodeLimitingFactors.SymbolContrast);
+                    factors |= factorAtLowest(this.ModulationScore, lowest, BarCodeLimitingFactors.Modulation);
+                    factors |= factorAtLowest(this.DefectsScore, lowest, BarCodeLimitingFactors.Defects);
+                    if (!BarCode.OmitDecodabilityGrade)
+                    {
+                        factors |= factorAtLowest(this.DecodabilityScore, lowest, BarCodeLimitingFactors.Decodability);
+                    }
+                    if (!BarCode.OmitDecodeGrade)
+                    {
+                        factors |= factorAtLowest(this.DecodeScore, lowest, BarCodeLimitingFactors.Decode);
+                    }
+                }
+
+                return factors;
+            }
+        }
+
+        /// <summary>
         /// Returns true of the grade of this barcode is greater than or equal to the
         /// specified grade.
         /// </summary>
@@ -117,7 +192,8 @@
         /// above 100 are capped at 4. A non-empty expected value that differs from the decoded
         /// value returns 0 straight away, even for gradable results; a match sets 4. When CanGrade
         /// is true, that starting value is thrown away and the overall score is the lowest included
-        /// grade, for example 4, 3, 4, 2, 4, 4, 4 gives 2.
+        /// grade, for example 4, 3, 4, 2, 4, 4, 4 gives 2. LimitingFactors names the inputs behind
+        /// the score and has to follow the same rules.
         /// </summary>
         public double CalcOverallScore()
         {
@@ -139,18 +215,7 @@
             }
             if (this.CanGrade())
             {
-                result = Math.Min(this.MinReflectanceScore, this.MinEdgeContrastScore);
-                result = Math.Min(result, this.SymbolContrastScore);
-                result = Math.Min(result, this.ModulationScore);
-                if (!BarCode.OmitDecodabilityGrade)
-                {
-                    result = Math.Min(result, this.DecodabilityScore);
-                }
-                if (!BarCode.OmitDecodeGrade)
-                {
-                    result = Math.Min(result, this.DecodeScore);
-                }
-                result = Math.Min(result, this.DefectsScore);
+                result = this.lowestQualityScore(!BarCode.OmitDecodabilityGrade, !BarCode.OmitDecodeGrade);
             }
 
             return result;
@@ -200,11 +265,8 @@
 
             if (this.CanGrade())
             {
-                double maxDecodablity = Math.Min(this.MinReflectanceScore, this.MinEdgeContrastScore);
-                maxDecodablity = Math.Min(maxDecodablity, this.SymbolContrastScore);
-                maxDecodablity = Math.Min(maxDecodablity, this.ModulationScore);
-                maxDecodablity = Math.Min(maxDecodablity, this.DecodeScore);
-                maxDecodablity = Math.Min(maxDecodablity, this.DefectsScore);
+                // The decode grade always limits decodability, even when OmitDecodeGrade is set.
+                double maxDecodablity = this.lowestQualityScore(false, true);
                 if (toReturn < maxDecodablity)
                 {
                     if (this.Confidence >= minPassingConfidence)
@@ -224,6 +286,37 @@
         private bool calcPassFail()
         {
             return (this.OverallScore >= 4) || this.Confidence >= 100 || (!string.IsNullOrEmpty(this.ExpectedDecodedValue) && (this.DecodedValue == this.ExpectedDecodedValue));
+        }
+
+        /// <summary>
+        /// The lowest quality grade. Reflectance, edge contrast, symbol contrast, modulation and
+        /// defects always count; decodability and decode count only when asked for.
+        /// </summary>
+        private double lowestQualityScore(bool includeDecodability, bool includeDecode)
+        {
+            double result = Math.Min(this.MinReflectanceScore, this.MinEdgeContrastScore);
+            result = Math.Min(result, this.SymbolContrastScore);
+            result = Math.Min(result, this.ModulationScore);
+            result = Math.Min(result, this.DefectsScore);
+            if (includeDecodability)
+            {
+                result = Math.Min(result, this.DecodabilityScore);
+            }
+            if (includeDecode)
+            {
+                result = Math.Min(result, this.DecodeScore);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the factor when its score, rounded to two decimals, equals the already rounded
+        /// lowest score; otherwise None.
+        /// </summary>
+        private static BarCodeLimitingFactors factorAtLowest(double score, double lowest, BarCodeLimitingFactors factor)
+        {
+            return Math.Round(score, 2) == lowest ? factor : BarCodeLimitingFactors.None;
         }
 
         /// <summary>
